On the updates tab, "Проверить обновления" and "Загрузить" stay clickable while their network request is still running. Repeated clicks can start several checks or downloads at once, and nothing shows a download is in progress. The update buttons should stay locked until the running operation finishes.

Both update handlers are `async void` and start an `ApiClient` call the moment the button is clicked. `checkUpdatesButton_Click` awaits `Update_CheckUpdate` and then `Update_GetVersionDescription`. `downloadButton_Click` awaits `Update_DownloadUpdater` and then calls `Process.Start` on the returned path. Neither handler changes the buttons while it waits. A second click during a slow download therefore starts a second download and later launches the updater twice. Clicking "check" during a download can also set `downloadButton.Visible` in the middle of that download. The user gets no sign that anything is happening until the result arrives.

The check handler has three exits: the early `return`, the end of the success branch and the end of the else branch. Re-enabling the buttons at each exit would be fragile, and it would miss the case where an await throws. Wrapping the whole body in try/finally would mean re-indenting every line of it. I would rather move the existing body unchanged into a private `async System.Threading.Tasks.Task` method. The click handler then disables `checkUpdatesButton` and `downloadButton`, awaits that method inside try/finally, and re-enables both buttons in finally. The download handler already has a try/catch, so it only needs the buttons locked before the try and a finally block that restores them. While the download runs, `downloadButton.Text` changes to "Загрузка...", and finally puts back the designer text "Загрузить".

The exception behaviour stays the same. The finally blocks have no catch, so an exception from the check still propagates out of the `async void` handler as it does now. The download's catch still shows "Ошибка загрузки: …". The error box appears before finally runs, so the button still reads "Загрузка..." while that box is open. The blank-path case still throws "Попробуйте позже" and ends in the same catch. Visibility does not change: the check still decides whether `downloadButton` is shown, and only `Enabled` and the download button's `Text` are touched. A test should cover this: during a pending `Update_CheckUpdate`, both buttons report `Enabled == false`, and after completion, or after a failure, both are true again.

Example: if the user clicks "Загрузить" twice while `Update_DownloadUpdater` is pending, the current code awaits two downloads and calls `Process.Start` twice. With the change, the second click reaches a disabled button and only one updater starts. If the check returns false, the box still reads "У вас установлена актуальная версия", and then both buttons become enabled again.

@@ -246,6 +246,23 @@
 
         private async void checkUpdatesButton_Click(object sender, EventArgs e)
         {
+            // Both update buttons stay locked while the check runs, so repeated clicks cannot
+            // start parallel requests.
+            this.checkUpdatesButton.Enabled = false;
+            this.downloadButton.Enabled = false;
+            try
+            {
+                await this.CheckForUpdatesAsync();
+            }
+            finally
+            {
+                this.checkUpdatesButton.Enabled = true;
+                this.downloadButton.Enabled = true;
+            }
+        }
+
+        private async System.Threading.Tasks.Task CheckForUpdatesAsync()
+        {
             // A false result is treated as "no update". Only a true result goes on to fetch the
             // version description.
             bool isUpToDate = await ApiClient.Update_CheckUpdate();
@@ -281,6 +298,11 @@
 
         private async void downloadButton_Click(object sender, EventArgs e)
         {
+            // Both update buttons stay locked while the download runs, so the updater cannot be
+            // fetched or started twice.
+            this.downloadButton.Enabled = false;
+            this.checkUpdatesButton.Enabled = false;
+            this.downloadButton.Text = "Загрузка...";
             try
             {
                 string filePath = await ApiClient.Update_DownloadUpdater();
@@ -296,6 +318,12 @@
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show($"Ошибка загрузки: {ex.Message}");
+            }
+            finally
+            {
+                this.downloadButton.Text = "Загрузить";
+                this.downloadButton.Enabled = true;
+                this.checkUpdatesButton.Enabled = true;
             }
         }
 
